The wireless.exchange section does not build on itself across configuration levels. When channels are declared in a machine-wide or parent configuration and an application declares its own section, the application's handler holds only its own channels, so every shared entry has to be repeated by hand. Channels from the parent configuration should carry over, with a local entry for the same ref taking precedence. An application must also be able to refuse what it inherits by putting a clear element inside availableChannels. Reading a child section must never alter the parent's channels.

Create receives the result for the parent configuration as its first argument and never uses it. Every call starts from an empty AvailableChannels and fills it from the section's own channel elements, and the summary says outright that nothing is inherited. For a section handler that is an unhelpful default: when the same section is present at two levels, the configuration system calls the handler once per level and hands each call the previous result, precisely so that the two can be combined.

The effect is easy to trace. Suppose the parent level lists ref="tcp" with type="Sample.Tcp", and the application lists only ref="http" with type="Sample.Http". Today the application's handler holds http alone and tcp is lost without any sign. The rest of the program fetches the section through ConfigurationSettings.GetConfig and walks AvailableRemotingChannels, so it sees whatever that last handler holds. With the new behaviour the same input yields both tcp and http.

The parent argument is the object an earlier Create returned, so casting it with "as" to WirelessExchangeSectionHandler is enough. At the top level it is null and nothing is inherited, which leaves a section declared at one level only with its own entries. An object of some other type also becomes null and is ignored, as it is today. I prefer that to throwing, because a foreign parent has never been an error here.

The inherited descriptors go in first and the section's entries after them. The comment beside the loop states that a repeated ref replaces the earlier entry, so the ordering alone gives the local entry precedence: a child with ref="tcp" and type="Sample.OtherTcp" ends with that type. I need no separate comparison of refs, and whatever rule the collection uses to match them applies equally to inherited and local ones. That rule lives in AvailableChannels.Add and still has to be checked, for instance for refs that differ only in case.

Reusing the parent's collection directly would be shorter, but wrong. The parent's result probably stays cached by the configuration system, and adding to it would leak one application's channels into the parent level and from there into its other children. So each handler keeps its own collection and only the descriptors are shared. Sharing them looks safe, since this code builds a descriptor from its two strings and then merely adds it; whether anything elsewhere changes one afterwards is worth a quick look.

Inheritance without a way out would take away something people can do now, namely run with exactly the channels they list. A clear element, familiar from other .NET configuration collections, restores that. The loop selects channel and clear children together, which XPath returns in document order, and a clear swaps in a fresh collection. In the first example, a clear placed before the http entry gives http alone again. Placed after it, the clear drops http as well, which follows the usual reading of such lists. I leave out removal by single ref, because it would depend on a removal operation of the collection that I have not confirmed; clearing and relisting covers the need.

One visible consequence deserves mention. An installation that already declares the section at two levels will start to see the parent's channels too, and must add a clear if it relied on their absence. That is the purpose of the request, but it belongs in the release notes. A null section now gives the inherited channels instead of an empty collection, so the summary and the file's opening comment need correcting along with the code.

Tests can call Create through the interface with small XML nodes. They should pin a null parent, a parent with a different ref, a parent with the same ref, a clear at the start and one after a channel, and a null section with a parent. The most important check is that the parent handler still yields its own channels, and no others, after a child has been created from it.

@@ -1,7 +1,8 @@
 /*
  * Reads the wireless.exchange configuration section into an AvailableChannels collection of
  * channel descriptors. The configuration system calls Create, which returns a new handler holding
- * the parsed collection. AvailableChannels.Global later fetches that handler by key_SectionName
+ * the channels inherited from the parent configuration together with the parsed ones.
+ * AvailableChannels.Global later fetches that handler by key_SectionName
  * and copies its descriptors into the process-wide instance.
  */
 using MelreVex.Wireless.Security.Client;
@@ -19,13 +20,15 @@
 
         /// <summary>
         /// Always returns a new handler, even for a missing section, in which case its collection
-        /// is empty. Parent and configContext are ignored, so nothing is inherited from a parent
-        /// configuration.
+        /// holds only what the parent configuration supplies. The collection starts with the
+        /// channels of the handler passed as parent, if there is one, and the section's own entries
+        /// are applied over them. The parent handler is never modified. ConfigContext is ignored.
         /// </summary>
         object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
         {
             WirelessExchangeSectionHandler sectionHandler = new WirelessExchangeSectionHandler();
             sectionHandler._availableChannels = new AvailableChannels();
+            sectionHandler.InheritChannels(parent as WirelessExchangeSectionHandler);
             if (section != null)
             {
                 XmlNode availableChannels = section.SelectSingleNode("./availableChannels");
@@ -34,12 +37,21 @@
                     // Expects an availableChannels element directly under the section, with
                     // channel children carrying ref and type attributes. Entries with a missing or
                     // blank ref or type are skipped silently. Both values are trimmed, so ref="
-                    // tcp " is stored as "tcp", and a repeated ref replaces the earlier entry.
-                    XmlNodeList channelList = availableChannels.SelectNodes("./channel");
+                    // tcp " is stored as "tcp", and a repeated ref replaces the earlier entry, be it
+                    // inherited or local. Children are applied in document order, and a clear child
+                    // drops every channel gathered up to that point, so a section that opens with
+                    // one takes nothing from the parent configuration.
+                    XmlNodeList channelList = availableChannels.SelectNodes("./channel | ./clear");
                     if (channelList != null)
                     {
                         foreach (XmlNode serveEntry in channelList)
                         {
+                            if (serveEntry.Name == "clear")
+                            {
+                                sectionHandler._availableChannels = new AvailableChannels();
+                                continue;
+                            }
+
                             XmlNode refNode = serveEntry.SelectSingleNode("./@ref");
                             if (refNode != null && refNode.InnerText != null && refNode.InnerText.Trim().Length != 0)
                             {
@@ -64,5 +76,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the channels of the handler created for the parent configuration to this handler's
+        /// own collection. Does nothing when there is no such handler. Only the descriptors are
+        /// shared, so later entries or a clear leave the parent's collection as it is.
+        /// </summary>
+        private void InheritChannels(WirelessExchangeSectionHandler parentHandler)
+        {
+            if (parentHandler != null)
+            {
+                foreach (ChannelDescriptor channelDescriptor in parentHandler.AvailableRemotingChannels)
+                {
+                    _availableChannels.Add(channelDescriptor);
+                }
+            }
+        }
     }
 }
